The start screen script repeats itself. Start has the same three steps (move the object, fetch its RectTransform, set its size) written out once for each of the three buttons. The screen-centre and off-screen positions are spelled out as raw vectors in several places. The help open and close handlers each repeat the flag, position and counter updates. The language-file reader uses nested branches for what is only two early exits.

Please tidy this so each piece of logic is written once. Positions, sizes, the sprite chosen and Escape handling must all behave exactly as they do now.

Start places three objects found by name. For each one it sets transform.position, casts the result of GetComponent(typeof(RectTransform)) to RectTransform and assigns sizeDelta. That is three nearly identical blocks of three lines. The second block even reuses the baslarect field to hold yedek's rect, so after Start the field named for the start button actually points at the spare button. Nothing reads baslarect later in this class, so that reuse is only confusing, not harmful.

The centre position new Vector2(sw/2,sh/2) is written in Start for two objects and again in yardim_goster. The parking position new Vector2(sw*2, 0) is written in Start and again in yardim_kapat. yardim_goster and yardim_kapat both reset zaman, set Constants.Instance.yardimgosterimde and move yardimbtn. They differ only in the boolean and the target position.

I want one private helper that places an object and sizes it, returning its RectTransform. I also want two small helpers for the centre and off-screen positions. Start then becomes three calls. baslarect keeps the start button's rect and yardimrect keeps the help rect. The spare button's rect is no longer stored, because no field needs it.

For the help toggle I could fold everything into a single public method with a bool parameter. But the other game code hooks the help button to basla.yardim_goster and the help image to basla.yardim_kapat as parameterless tap handlers. So both public methods stay with their signatures, and each delegates to a private helper that takes the new state. yardim_goster still loads the sprite before anything else, so the order there is unchanged. In yardim_kapat the counter, flag and position are set in the same order as before. In yardim_goster the counter reset now happens before the flag and position rather than after. Nothing can run between these assignments, so the final state is identical.

The numbers must not drift. I keep the exact integer expressions, so results are unchanged. With sw=800 and sh=600, the centre is (400,300) and the parking spot is (1600,0), now and after. yedek's width stays 532*800/1024, which is 415, and its height stays 600. With an odd width such as 801, sw/2 still truncates to 400, because the helper uses the same int division. The helpers read sw and sh at call time. Those fields are only written in Start, so the position yardim_kapat moves to stays the same as before.

read_language_text nests a File.Exists check inside a null-or-empty check and assigns langu in three branches. Two early returns of "" cover the null or empty path and the missing file. string.IsNullOrEmpty gives exactly the same truth table as dirPath != null && dirPath.Length != 0. I build the "/lang.txt" path once, after the guard, instead of concatenating it twice. The reader is still opened with File.OpenText and closed with Close, in the file's own style. I deliberately keep returning ReadLine's result as is. An empty lang.txt still yields null, which concatenates to nothing, so "bike_help1" stays the sprite name. I keep the comment that explains this, word for word, above the flatter shape.

Update is untouched. It still reads the shared flag to choose between closing help and quitting, and still counts zaman only while help is hidden. The class's own yardimgosterimde field stays declared and unused, as before, since other code may still refer to it.

A test worth pinning down runs Start with a fixed screen size. It checks that baslabuton ends up at the centre with full-screen size, that yedekbuton has width 532*sw/1024, and that yardimbuton sits at (2*sw, 0). Calling yardim_goster should move the help object to the centre, set the flag to true and zero zaman. yardim_kapat should reverse the flag and position and also zero zaman. For the reader, the test should check that a missing file and an empty path both give "". A file whose first line is "_en" should give "_en".

@@ -30,20 +30,27 @@
 		baslabtn = GameObject.Find("baslabuton");
 		yardimbtn = GameObject.Find("yardimbuton");
 		yedek= GameObject.Find("yedekbuton");
-		baslabtn.transform.position = new Vector2(sw/2,sh/2);
-		baslarect = (RectTransform)baslabtn.transform.GetComponent(typeof(RectTransform));
-		baslarect.sizeDelta = new Vector2(sw,sh);
-		
-		yedek.transform.position = new Vector2(sw/2,sh/2);
-		baslarect = (RectTransform)yedek.transform.GetComponent(typeof(RectTransform));
-		baslarect.sizeDelta = new Vector2(532*sw/1024,sh);
-		
-		yardimbtn.transform.position = new Vector2(sw*2, 0);
-		yardimrect = (RectTransform)yardimbtn.transform.GetComponent(typeof(RectTransform));
-		yardimrect.sizeDelta = new Vector2(sw,sh);
+		baslarect = yerlestir(baslabtn, orta(), new Vector2(sw,sh));
+		yerlestir(yedek, orta(), new Vector2(532*sw/1024,sh));
+		yardimrect = yerlestir(yardimbtn, gizli(), new Vector2(sw,sh));
 
 		zaman=0;
 }
+	private Vector2 orta()
+	{
+		return new Vector2(sw/2,sh/2);
+	}
+	private Vector2 gizli()
+	{
+		return new Vector2(sw*2, 0);
+	}
+	private RectTransform yerlestir(GameObject obj, Vector2 konum, Vector2 boyut)
+	{
+		obj.transform.position = konum;
+		RectTransform rect = (RectTransform)obj.transform.GetComponent(typeof(RectTransform));
+		rect.sizeDelta = boyut;
+		return rect;
+	}
 	public void basla()
 	{ 
 		Application.LoadLevel("Ana_sayfa");
@@ -52,15 +59,17 @@
 	{
 		lang_text =read_language_text(Application.persistentDataPath);
 		yardimbtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("bike_help1"+lang_text);
-		Constants.Instance.yardimgosterimde=true;
-		yardimbtn.transform.position = new Vector2(sw/2,sh/2);
-		zaman=0;
+		yardim_durum(true);
 	}
 	public void yardim_kapat()
 	{
+		yardim_durum(false);
+	}
+	private void yardim_durum(bool goster)
+	{
 		zaman=0;
-		Constants.Instance.yardimgosterimde=false;
-		yardimbtn.transform.position = new Vector2(sw*2, 0);
+		Constants.Instance.yardimgosterimde=goster;
+		yardimbtn.transform.position = goster ? orta() : gizli();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -80,22 +89,19 @@
 
 	string read_language_text(string dirPath)
 	{
-		string langu;
 		// A null or empty path, or a missing lang.txt, returns "", so the sprite name stays
 		// "bike_help1". Otherwise the first line becomes its suffix; an empty file gives null,
 		// which concatenates as nothing.
-		if (dirPath != null && dirPath.Length != 0 ){
-			if (File.Exists(dirPath+"/lang.txt")){
-				StreamReader theReader = File.OpenText(dirPath+"/lang.txt");
-				string theLine = theReader.ReadLine();
-				theReader.Close();
-				langu=theLine;
-			}else{
-				langu="";
-			}
-		}else{
-			langu="";
-			}
-		return langu;
+		if (string.IsNullOrEmpty(dirPath)){
+			return "";
+		}
+		string langPath = dirPath+"/lang.txt";
+		if (!File.Exists(langPath)){
+			return "";
+		}
+		StreamReader theReader = File.OpenText(langPath);
+		string theLine = theReader.ReadLine();
+		theReader.Close();
+		return theLine;
 	}
 }
